The LSS store-configuration step releases its wait event by hand on each return path, so it is missed when queuing the transmission throws. Make the release happen in one place that covers queuing and waiting, with the step's results and messages unchanged.

Execute creates an AutoResetEvent, queues the transmission, waits up to 1000 ms and then branches on IsComplete. Each branch calls resetEvent.Dispose() itself just before its return. The event is only needed for the wait, yet its lifetime is tied to the shape of the result handling. Anyone adding a third return has to remember the call, and an exception from CanOpenInterface.Add or from the wait skips both calls, leaving the handle to the finalizer.

A using block is the idiom for this, and I put it around just the queuing and the wait, because nothing after the wait touches the event. Wrapping the rest of the method would also work, but it would indent all the result handling for no gain and keep the event alive through the 100 ms sleep. A using declaration would read more neatly, but it needs a newer language version than the project may be set to. The statement form accepts the existing variable, so the event can still be created ahead of the transmission. One gap remains: if constructing the transmission throws, the block has not been entered yet. I accept that to keep the construction as it is.

Take a request that completes within the second. Today the event survives the IsComplete check and the 100 ms sleep, is disposed, and true is returned; afterwards it is disposed as soon as the wait ends, and the sleep and the true result follow as before. If Add throws, today the event is never disposed explicitly; with the block it is disposed and the same exception reaches the caller. A timeout still returns false with the failed message.

Disposal moves slightly earlier, so a late signal can meet a disposed event a little sooner. That can probably already happen after a timeout, but the callback's tolerance of it is worth checking. The comment about both return paths has to change too. A test should pin true on completion, false on timeout, and an exception from queuing passing through unchanged. NodeIdAndBitRateConfigurationViewModel constructs the step with a Device, and that call is unaffected.

@@ -33,7 +33,7 @@
         {
             ExecutionLogMessage = new LocalizedString(() => { return Resources.LssStoreConfigurationStep_Description; });
 
-            // Created and disposed by Execute on both of its return paths.
+            // Disposed by the using block below, when the wait ends or queuing throws.
             AutoResetEvent resetEvent = new AutoResetEvent(false);
             LayerSettingStoreConfigurationTransmission _layerSettingStoreConfigurationTransmission =
                 new LayerSettingStoreConfigurationTransmission(
@@ -54,11 +54,15 @@
                     TimeOutPeriod = TimeSpan.FromMilliseconds(1000)
                 };
 
-            //do action
-            CanOpenInterface.Add(_layerSettingStoreConfigurationTransmission);
+            using (resetEvent)
+            {
+                //do action
+                CanOpenInterface.Add(_layerSettingStoreConfigurationTransmission);
 
-            //wait for the request to be completed
-            resetEvent.WaitOne(1000);
+                //wait for the request to be completed
+                resetEvent.WaitOne(1000);
+            }
+
             // Any completed transmission counts as success, and no error code is examined here.
             if (_layerSettingStoreConfigurationTransmission.IsComplete)
             {
@@ -69,9 +73,6 @@
                 // Keeps the step busy for another 100 ms before true is returned.
                 Thread.Sleep(100);
 
-                resetEvent.Dispose();
-
-
                 return true;
             }
             else
@@ -79,8 +80,6 @@
                 //Transmission failed
                 ExecutionLogMessage = new LocalizedString(() => { return Resources.LssStoreConfigurationStep_Description + " " + Resources.ChangeStep_FailedMessage; });
                 MessageLog = _layerSettingStoreConfigurationTransmission.MessageLog;
-
-                resetEvent.Dispose();
 
                 return false;
             }
